InitOnRuntime and InitExportInfoWithChildComponents always throw away what a key held and store only the components found under this object. A trail or animator that was assigned by hand, or that lives elsewhere in the scene, is lost as soon as the groups are filled. Callers should be able to ask, in either call, that existing objects are kept and the found ones added after them. In that mode each object appears once, and empty or destroyed entries are dropped. Calls written as they are today must keep replacing, and the found components are still what is returned.

InitOnRuntime runs InitExportInfoWithChildComponents five times, once each for Animator, Animation, TrailRenderer, LineRenderer and ParticleSystem, each with its own fixed key. Each call searches the children, inactive ones included, fetches the group for the key, calls Reset on it and then hands the result to SetComponents. There is no way to influence any of this from outside: the only parameter is the key.

The loss happens in the last two steps. Reset clears the group, and SetComponents then builds a new array whose length is exactly that of the incoming one and copies only the incoming components into it. Nothing in that path reads the old array. The comment on the method says as much: previous objects are replaced rather than merged. So this is deliberate behaviour that lacks an alternative, and the default should stay as it is.

The need comes from the class itself. The groups are plain arrays of Unity objects under a key, so nothing restricts them to children of this GameObject. A reference to a renderer on another object is a legitimate entry, yet it cannot survive a fill, because a search below this object will never find it again. Someone who wants both the hand-picked entry and the automatic ones has to save the array before the fill and stitch it back afterwards.

Take a TrailList group that holds A, an empty slot and B, where A is a trail on some other object and B is a child, while the children contain B and a newer trail C. Today the search returns B and C, SetComponents allocates two slots, and the group ends as B, C. A is gone without any sign. With existing objects kept, the group ends as A, B, C: A and B hold their order, the empty slot disappears, B is not doubled and C comes last.

The second example is harsher. Suppose LineList holds one line X from elsewhere and there is no LineRenderer below this object. The search returns an empty array, so today the group becomes empty even though the fill contributed nothing. In the keeping mode the group still holds X, while the returned array is empty in both cases, because it reports what the search found.

I want the choice to be a bool argument on new overloads of the two fill methods. The existing signatures stay and pass false, so they land in the same Reset and SetComponents sequence as before. The Lua wrapper calls InitOnRuntime with no arguments, and that call still compiles and still replaces. I prefer overloads to an optional parameter because code already compiled against the shorter signatures keeps its target.

A serialized checkbox on the component is the obvious alternative, but I decide against it. It would add a field to saved prefabs for something that is a property of one call, and the same object might reasonably want a plain refill at one time and a merge at another. An argument keeps the decision where the fill is requested and leaves stored data as it is.

The merging itself belongs in ExportData next to SetComponents, since that class owns the array. I leave SetComponents alone and add MergeComponents beside it. Folding a flag into SetComponents would mix an exact copy with a filtered union, and its promise of an array of the same length would hold only half the time. A line in its summary saying that it drops earlier contents makes the contrast clear.

Duplicates need attention because overlap is the normal case, not the exception: a group filled once already contains every child that the second search returns. Plain concatenation would double the group on every call, and anything that walks it would probably act twice on the same component. A HashSet decides whether an object has been seen, and a List keeps the order, so existing entries stay in front and the found ones follow in search order. A duplicate already present in the old array collapses to its first position too.

Dead entries are the other case. Unity's comparison with null is also true for a destroyed object, so one check covers both an unassigned slot and a component that has been destroyed since the last fill. If the merge carried those along, a group that is refilled now and then would slowly collect references nobody can use. Dropping them does mean that positions can shift, so a caller that relies on fixed indexes should not ask for a merge; the replacing mode gives no stable positions either.

Keeping has one consequence I accept on purpose. A component that was found in an earlier fill and has since been moved out of this hierarchy stays in its group, because nothing records whether an entry was placed by hand or by a search. Tracking that would need extra state per object. Whoever wants a clean picture still has the default, which replaces.

I also do not filter old entries by type. The group is an array of UnityEngine.Object, and whatever was put there was put there on purpose; the merge has no reason to judge it. The generic constraint applies only to the incoming components, as it does for SetComponents. The merge assigns a fresh array rather than altering the old one, so a caller that already holds the previous array sees no change under its feet, just as with a replacing fill.

The comments need to follow. The opening description says InitOnRuntime fills five keys and should now state both modes, and the summary about replacing rather than merging is true only for the short overload. Lua scripts can reach the new argument only once the wrapper exposes it, which probably means regenerating the binding; that is separate work, and scripts calling the present form are unaffected until then.

A test should pin both modes with the first example: the no-argument fill yields B, C, and the keeping fill yields A, B, C in that order. Running the keeping fill a second time must leave the same three entries. I would also destroy A and merge again to see it vanish, cover the empty search with X still in place, and check that the returned array holds only the found components whichever mode is used.

@@ -3,7 +3,8 @@
  * object array. Unity serializes the groups in _dataList, and lookups go through _dataDict, which
  * OnAfterDeserialize rebuilds from the list. Every add and remove updates both collections, so
  * they stay in step. InitOnRuntime fills five fixed keys with components of given types found
- * under this object.
+ * under this object. By default the found components replace what those keys held; on request they
+ * are added to it, so objects assigned by hand or living outside this hierarchy are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Copies the components into a new Object array of the same length; an empty input gives
-        /// an empty array.
+        /// an empty array. Whatever the group held before is dropped; MergeComponents keeps it.
         /// </summary>
         public void SetComponents<T>(T[] compArr) where T : Component
         {
@@ -45,6 +46,38 @@
                 objects[i] = compArr[i];
             }
         }
+
+        /// <summary>
+        /// Adds the components to what the group already holds. Existing objects come first in their
+        /// current order, then the new components in the order given, and each object appears once.
+        /// Empty slots and destroyed objects are dropped, so repeated merges do not pile up dead
+        /// entries.
+        /// </summary>
+        public void MergeComponents<T>(T[] compArr) where T : Component
+        {
+            int oldCnt = objects.Length;
+            int newCnt = compArr.Length;
+            var merged = new List<UnityEngine.Object>(oldCnt + newCnt);
+            var seen = new HashSet<UnityEngine.Object>();
+            for (int i = 0; i < oldCnt; i++) {
+                AppendUnique(objects[i], merged, seen);
+            }
+            for (int i = 0; i < newCnt; i++) {
+                AppendUnique(compArr[i], merged, seen);
+            }
+            objects = merged.ToArray();
+        }
+
+        private static void AppendUnique(UnityEngine.Object obj, List<UnityEngine.Object> merged, HashSet<UnityEngine.Object> seen)
+        {
+            // Unity's == also reports a destroyed object as null.
+            if (obj == null) {
+                return;
+            }
+            if (seen.Add(obj)) {
+                merged.Add(obj);
+            }
+        }
     }
 
     [UnityEngine.SerializeField]
@@ -131,24 +164,49 @@
         }
     }
 
+    /// <summary>
+    /// Fills the five fixed keys, replacing whatever they held.
+    /// </summary>
     public void InitOnRuntime()
     {
-        InitExportInfoWithChildComponents<Animator>("AnimatorList");
-        InitExportInfoWithChildComponents<Animation>("AnimationList");
-        InitExportInfoWithChildComponents<TrailRenderer>("TrailList");
-        InitExportInfoWithChildComponents<LineRenderer>("LineList");
-        InitExportInfoWithChildComponents<ParticleSystem>("ParticleList");
-    }
-
-    /// <summary>
-    /// Passing true includes inactive children. The key's previous objects are replaced rather than
-    /// merged, and the found components are also returned to the caller.
+        InitOnRuntime(false);
+    }
+
+    /// <summary>
+    /// Fills the five fixed keys. With keepExisting the objects already stored under them stay and
+    /// the found components are added after them; without it they are replaced.
+    /// </summary>
+    public void InitOnRuntime(bool keepExisting)
+    {
+        InitExportInfoWithChildComponents<Animator>("AnimatorList", keepExisting);
+        InitExportInfoWithChildComponents<Animation>("AnimationList", keepExisting);
+        InitExportInfoWithChildComponents<TrailRenderer>("TrailList", keepExisting);
+        InitExportInfoWithChildComponents<LineRenderer>("LineList", keepExisting);
+        InitExportInfoWithChildComponents<ParticleSystem>("ParticleList", keepExisting);
+    }
+
+    /// <summary>
+    /// The key's previous objects are replaced rather than merged, and the found components are also
+    /// returned to the caller.
     /// </summary>
     public T[] InitExportInfoWithChildComponents<T>(string key) where T : UnityEngine.Component {
+        return InitExportInfoWithChildComponents<T>(key, false);
+    }
+
+    /// <summary>
+    /// Passing true to GetComponentsInChildren includes inactive children. With keepExisting the
+    /// found components are merged into the key's previous objects, otherwise they replace them.
+    /// Either way only the found components are returned, not the kept ones.
+    /// </summary>
+    public T[] InitExportInfoWithChildComponents<T>(string key, bool keepExisting) where T : UnityEngine.Component {
         var comparr = gameObject.GetComponentsInChildren<T>(true);
         var data = GetOrAddKey(key);
-        data.Reset();
-        data.SetComponents(comparr);
+        if (keepExisting) {
+            data.MergeComponents(comparr);
+        } else {
+            data.Reset();
+            data.SetComponents(comparr);
+        }
         return comparr;
     }
 }
